On a client, the arcade player controller passes each gamemode phase message to a per-phase hook and then forgets it. Anything that needs to know the phase later has to override up to six hooks and keep its own copy, and code outside the subclass has no way to ask. The controller should remember the phase it was last told and the message that came with it, make both readable from outside, and tell subclasses and outside listeners when the phase really changes. Existing hooks must keep firing for every message, and an unusable message must leave the remembered phase alone.

The client side of this controller is a pure relay. Each of the six phase handlers reads the byte payload, deserializes it with the type from GetArcadeGamemodeStateChangedType, casts it to ArcadeGamemodeStateChanged and, if the cast gives something, calls its own OnClientOn... hook. After the hook returns, the message is a local that goes out of scope. Nothing on the controller records that the phase has moved.

That makes a simple question hard to answer: which phase is this client in? A subclass has to override all six hooks and set a field in each, and it has to remember to call base if a class further down does the same. Code that is not a subclass cannot ask at all, because the hooks are protected and leave no trace. TrashDispensorPlayerController already overrides four of the hooks, so a subclass that cares about several phases is the normal case here and not an exotic one.

The controller is the right place to hold this, because it is the one object that sees every phase message on the client. I want three things from it: a readable current phase, the message that came with it, and a single notification for a change of phase. The per-phase hooks stay as they are, since existing overrides depend on them.

For the phase itself I add a nested enum, ClientArcadePhase, with one value per phase RPC plus None as the first. None matters: a controller that has received nothing yet must not claim to be waiting for players. Being the zero value, it is also what a fresh auto-property holds without any initialisation. Nesting the enum keeps it from clashing with any gamemode state type that probably exists elsewhere in the program, and it makes clear that this is the client's view and not the server's authority.

The six handler bodies are the same three lines with a different hook name at the end. If I recorded the phase in each of them, I would have six copies of the bookkeeping, and the order of recording and notifying could drift between them. So I move the common path into ReceiveClientPhase, which takes the reader, the phase and the hook to call. Each handler then says only which phase it stands for and which hook to call. The handlers keep their names and signatures, so whatever registers them needs no change.

Passing the hook as a System.Action is safe with the overrides. Converting a virtual method to a delegate on this binds to the most derived override, so OnClientOnGame passed from the base class still reaches the version in a subclass. The alternative is a switch over the phase inside the shared method, but that puts the pairing of handler and hook in a second place, where a new phase could be forgotten. One small delegate allocation per phase message is nothing at the rate phases change.

Order inside the shared method deserves care. I record the phase and the message before calling any hook, so an override that asks for the current phase, or calls something that does, gets the new answer. The phase-specific hook runs next, as the first subclass code to see the message, just as it is today. Only then come the general hook and the event. The previous phase is kept in a local and handed to both, so nobody has to save it in advance.

The server can send the same phase more than once. BaseArcadeGamemode has a method that informs a single player controller of the current gamemode state, and it also iterates over controllers, so a repeat to one controller is quite possible. Today a repeat calls the phase hook again, and that has to stay, since the second payload may carry different data. A repeat is not a change of phase, though, so the general hook and the event stay silent for it. The stored message is still replaced, because a reader wants the latest one.

Take a controller that receives round started, then game, then game again. Under the present lines OnClientOnRoundStarted runs once and OnClientOnGame runs twice, and afterwards the controller holds nothing. Under the new lines those three calls happen in the same order, and ClientPhase goes None, RoundStarted, Game, Game. The general notification fires twice, with None to RoundStarted and then RoundStarted to Game, and LastClientStateChanged ends up as the third message.

Now take a payload that deserializes to something that is not an ArcadeGamemodeStateChanged. At present the cast gives null and the hook is skipped without an error. With the new lines the method returns at the same point, before anything is recorded, so if ClientPhase was Game it is still Game and the stored message is still the last good one. I keep the comment that explains the silent skip, moved to the only line it now describes. I do not turn it into an error, because that would be a different decision.

For outside code I expose both values with private setters and add an event. The hook alone would serve subclasses but not, say, a UI element that only has a reference to the controller. I raise the event from the shared method and not from the default body of the hook, so an override that forgets to call base cannot cut off the listeners. An exception thrown by a per-phase override still leaves the handler as it would now. It would also prevent the notification that follows, but the recorded phase would already be correct.

The record belongs to one controller instance. A client probably holds a controller for every player, and each reports what was sent through it, so a controller that appears late says None until its first message arrives. Whether a hosting server counts among the clients these messages go to depends on the networking library, and I still have to check that before anyone relies on the value there. The comment on the enum says of None only that no phase message has been received yet.

Nothing on the wire moves. The payload is read with the same call and the same type lookup. Scoreboard messages are not phases, so they take no part in this. The calls BaseArcadeGamemode makes to the ServerOn... methods need no adjustment. The comment at the top of the file does need to change, because it says a phase message is simply passed to a hook, and the controller now remembers it as well.

A test should use a small subclass that logs hook calls and reads ClientPhase inside them. It should pin down that the phase starts at None, that each of the six messages sets its own value before its own hook runs, that a repeated phase calls the specific hook but not the general one or the event, and that a message of the wrong type leaves both values untouched. The pairing of six handlers to six phases and hooks is the easiest thing to get wrong, so each pair should be checked by name.

@@ -2,8 +2,10 @@
  * Relays arcade gamemode phase changes and scoreboard visibility from the server to every client
  * over RPCs. A server-side caller uses one of the ServerOn.../ServerShow/HideScoreboard methods,
  * each of which does nothing off the server and otherwise serializes its message and sends it to
- * all clients. On a client, the matching registered handler reads the byte payload, deserializes
- * it and, for phase changes, passes it to a virtual OnClientOn... hook for subclasses. Scoreboard
+ * all clients. On a client, the matching registered handler reads the byte payload and
+ * deserializes it. For phase changes the controller remembers the phase and its message, passes
+ * the message to a virtual OnClientOn... hook for subclasses and, if the phase differs from the
+ * one before, announces the change through OnClientPhaseChanged and ClientPhaseChanged. Scoreboard
  * RPCs go straight to the UIArcadeCanvas singleton instead. RegisterRPCs has to run before any
  * send, because it fills in the RPC id fields.
  */
@@ -11,6 +13,21 @@
 
 public abstract class BaseArcadePlayerController : PlayerController
 {
+    /// <summary>
+    /// The gamemode phase as this client was last told it, with one value per phase RPC. None
+    /// means that no phase message has been received yet.
+    /// </summary>
+    public enum ClientArcadePhase
+    {
+        None,
+        WaitingForPlayers,
+        MatchStarted,
+        RoundStarted,
+        Game,
+        RoundEnded,
+        MatchEnded
+    }
+
     /// <summary>
     /// RPC ids returned by RegisterRPC. They stay at their default until RegisterRPCs runs, and
     /// each Server... method sends with the id of its matching client handler.
@@ -23,6 +40,24 @@
     private byte RPC_CLIENT_ON_MATCH_ENDED;
     private byte RPC_CLIENT_SHOW_SCOREBOARD;
     private byte RPC_CLIENT_HIDE_SCOREBOARD;
+
+    /// <summary>
+    /// Phase of the last usable phase message this controller received. It is already up to date
+    /// when the OnClientOn... hooks run.
+    /// </summary>
+    public ClientArcadePhase ClientPhase { get; private set; }
+
+    /// <summary>
+    /// The message that came with ClientPhase, or null while ClientPhase is None. A repeated
+    /// message for the same phase replaces it.
+    /// </summary>
+    public ArcadeGamemodeStateChanged LastClientStateChanged { get; private set; }
+
+    /// <summary>
+    /// Raised with the previous phase, the new phase and the message when the phase changes. This
+    /// is for code outside the controller; subclasses can override OnClientPhaseChanged.
+    /// </summary>
+    public event System.Action<ClientArcadePhase, ClientArcadePhase, ArcadeGamemodeStateChanged> ClientPhaseChanged;
     
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -50,49 +85,71 @@
     protected virtual void OnClientOnRoundEnded(ArcadeGamemodeStateChanged stateChanged) { }
     protected virtual void OnClientOnMatchEnded(ArcadeGamemodeStateChanged stateChanged) { }
 
+    /// <summary>
+    /// Empty hook that runs after the phase's own hook, but only when the phase differs from the
+    /// one before. A repeated message for the current phase does not reach it.
+    /// </summary>
+    protected virtual void OnClientPhaseChanged(ClientArcadePhase previousPhase, ClientArcadePhase newPhase, ArcadeGamemodeStateChanged stateChanged) { }
+
+    /// <summary>
+    /// Shared path of all phase RPCs. Reads the message, remembers it together with its phase,
+    /// calls the hook of that phase and then announces the change if there was one.
+    /// </summary>
+    private void ReceiveClientPhase(HawkNetReader reader, ClientArcadePhase phase, System.Action<ArcadeGamemodeStateChanged> phaseHook)
+    {
+        // The 'as' cast gives null when the deserialized object is not an
+        // ArcadeGamemodeStateChanged. In that case the message is dropped without any error and
+        // the remembered phase stays, so an override of GetArcadeGamemodeStateChangedType must
+        // return that type or a subclass.
+        ArcadeGamemodeStateChanged deserializedMes = SerializerDeserializerExtensions.Deserialize(reader.ReadBytesAndSize(), GetArcadeGamemodeStateChangedType()) as ArcadeGamemodeStateChanged;
+        if (deserializedMes == null)
+            return;
+
+        // Remembered before any hook runs, so that hooks reading ClientPhase see the new phase.
+        ClientArcadePhase previousPhase = ClientPhase;
+        ClientPhase = phase;
+        LastClientStateChanged = deserializedMes;
+
+        phaseHook(deserializedMes);
+
+        // The same phase can be sent again. Its own hook runs each time, but it is not a change.
+        if (previousPhase == phase)
+            return;
+
+        OnClientPhaseChanged(previousPhase, phase, deserializedMes);
+
+        if (ClientPhaseChanged != null)
+            ClientPhaseChanged(previousPhase, phase, deserializedMes);
+    }
+
     void ClientOnWaitingForPlayers(HawkNetReader reader, HawkRPCInfo info)
     {
-        // The 'as' cast gives null when the deserialized object is not an
-        // ArcadeGamemodeStateChanged. In that case the hook is skipped without any error, so an
-        // override of GetArcadeGamemodeStateChangedType must return that type or a subclass.
-        ArcadeGamemodeStateChanged deserializedMes = SerializerDeserializerExtensions.Deserialize(reader.ReadBytesAndSize(), GetArcadeGamemodeStateChangedType()) as ArcadeGamemodeStateChanged;
-        if (deserializedMes != null)
-            OnClientOnWaitingForPlayers(deserializedMes);
+        ReceiveClientPhase(reader, ClientArcadePhase.WaitingForPlayers, OnClientOnWaitingForPlayers);
     }
 
     void ClientOnMatchStarted(HawkNetReader reader, HawkRPCInfo info)
     {
-        ArcadeGamemodeStateChanged deserializedMes = SerializerDeserializerExtensions.Deserialize(reader.ReadBytesAndSize(), GetArcadeGamemodeStateChangedType()) as ArcadeGamemodeStateChanged;
-        if (deserializedMes != null)
-            OnClientOnMatchStarted(deserializedMes);
+        ReceiveClientPhase(reader, ClientArcadePhase.MatchStarted, OnClientOnMatchStarted);
     }
 
     void ClientOnRoundStarted(HawkNetReader reader, HawkRPCInfo info)
     {
-        ArcadeGamemodeStateChanged deserializedMes = SerializerDeserializerExtensions.Deserialize(reader.ReadBytesAndSize(), GetArcadeGamemodeStateChangedType()) as ArcadeGamemodeStateChanged;
-        if (deserializedMes != null)
-            OnClientOnRoundStarted(deserializedMes);
+        ReceiveClientPhase(reader, ClientArcadePhase.RoundStarted, OnClientOnRoundStarted);
     }
 
     void ClientOnGame(HawkNetReader reader, HawkRPCInfo info)
     {
-        ArcadeGamemodeStateChanged deserializedMes = SerializerDeserializerExtensions.Deserialize(reader.ReadBytesAndSize(), GetArcadeGamemodeStateChangedType()) as ArcadeGamemodeStateChanged;
-        if (deserializedMes != null)
-            OnClientOnGame(deserializedMes);
+        ReceiveClientPhase(reader, ClientArcadePhase.Game, OnClientOnGame);
     }
 
     void ClientOnRoundEnded(HawkNetReader reader, HawkRPCInfo info)
     {
-        ArcadeGamemodeStateChanged deserializedMes = SerializerDeserializerExtensions.Deserialize(reader.ReadBytesAndSize(), GetArcadeGamemodeStateChangedType()) as ArcadeGamemodeStateChanged;
-        if (deserializedMes != null)
-            OnClientOnRoundEnded(deserializedMes);
+        ReceiveClientPhase(reader, ClientArcadePhase.RoundEnded, OnClientOnRoundEnded);
     }
 
     void ClientOnMatchEnded(HawkNetReader reader, HawkRPCInfo info)
     {
-        ArcadeGamemodeStateChanged deserializedMes = SerializerDeserializerExtensions.Deserialize(reader.ReadBytesAndSize(), GetArcadeGamemodeStateChangedType()) as ArcadeGamemodeStateChanged;
-        if (deserializedMes != null)
-            OnClientOnMatchEnded(deserializedMes);
+        ReceiveClientPhase(reader, ClientArcadePhase.MatchEnded, OnClientOnMatchEnded);
     }
 
     void ClientShowScoreboard(HawkNetReader reader, HawkRPCInfo info)
